An Exchange section holds three kinds of settings: the common section settings, the edit-button option and the Exchange properties. Today it can only say that something differs from the stored configuration, not which of them, and reloading always discards all three. Someone who wants to take back the edit-button choice loses pending property edits too.

Let calling code find out which of the three have unsaved changes, and return any chosen ones to their stored state while the others keep their edits. The existing modified check and full reload must behave as they do now.

The section settings object carries three separate pieces of state: what the base class holds, the ShowEditButton flag, and the child object in ExchangeProperties. The class already treats them as separate things. The header comment says that IsModified checks the base, then the flag, then the child against Scope, and Load handles the flag, the child and the base as three distinct steps. None of that separation reaches a caller, though.

On the question side, IsModified gives one boolean. If the flag differs from the element it returns true at once, and the child is never consulted. That is right for deciding whether a save is needed, but it throws away the detail. A caller that gets true cannot tell whether a check box was toggled or a set of Exchange properties was reworked.

On the undo side, Load is all or nothing. It copies ShowEditButton from the element, calls ExchangeProperties.Load() and then base.Load(). There is no way to ask for just one of those. A caller can assign ShowEditButton by hand, but it would first have to dig the stored value out of the configuration element, which is knowledge that belongs in this class.

So I want a small vocabulary for the three parts and two operations that use it. A flags enum, WebInterfaceExchangeSectionParts, fits because the parts combine freely: Section is 1, EditButton is 2, ExchangeProperties is 4, and All is the union. GetModifiedParts answers with such a combination and RevertParts accepts one, so the result of the first can be narrowed and handed to the second.

The obvious alternative is three boolean properties and three revert methods. That doubles the surface and makes a combined revert a sequence of calls whose order each caller has to get right. Another is to express IsModified as GetModifiedParts() compared with None. It is shorter, but it would evaluate the child comparison even when the flag has already settled the answer. I prefer to keep IsModified ending at the first difference, and share only the flag comparison through a private IsEditButtonModified. That helper keeps the existing null test on the element, so the answer is unchanged there as well.

Take a bound element whose ShowEditButton is false, with the settings object set to true, a pending edit in the Exchange properties within Scope, and no change in the base. Under the present lines IsModified compares true with false and returns true, and that is all anyone learns. Under the new lines IsModified still returns true for the same reason, while GetModifiedParts returns EditButton combined with ExchangeProperties, numerically 6.

Now suppose the user wants only the check box back. Today the call available is Load, which sets ShowEditButton to false but also reloads the child and the base, so the property edit is gone. With RevertParts given EditButton, ShowEditButton becomes false and neither ExchangeProperties.Load() nor base.Load() runs. Asking GetModifiedParts again then gives ExchangeProperties alone, numerically 4, because the pending property edit is still there.

Load itself should not drift from the partial version, so both go through one private LoadParts. Load passes All, which takes every branch in the order used today: flag, child, base. I keep that order fixed whatever combination is requested, since the base may depend on being loaded last and I have no reason to disturb it. Passing None takes no branch and changes nothing.

An instance with no bound element needs a decision in both operations. For GetModifiedParts I return All: nothing is stored yet, so every part still has to be written. For RevertParts there is no stored state to go back to, and quietly doing nothing would let a caller believe the revert had happened, so it throws InvalidOperationException. Load does not get that check. It reads the flag through the element first, exactly as now, so calling it unbound fails the way it already does.

Scope deserves a word because it enters only one side. It is passed to the child's comparison, so GetModifiedParts reports ExchangeProperties under the same Scope that IsModified uses. Reverting that part calls the child's ordinary Load, which takes no scope. With the value assigned at construction, WinPropTree.All, the two probably cover the same ground. If some caller narrows Scope, a revert can still reload properties the comparison did not look at, so I extend the comment beside the assignment to say that Scope affects comparing only.

There is a consequence for the controls that edit these sections. They copy ShowEditButton into a check box and take the Exchange data from ExchangeProperties.Bag. After a revert they have to read those values again, just as after a full Load, because the settings object raises no notification here. Whether the child's Load replaces the Bag object or refills it still has to be checked by whoever wires this into a dialog; fetching Bag again after the revert is safe in either case.

Nothing that callers already use changes shape. ShowEditButton, ExchangeProperties, IsModified and Load keep their signatures, CopyTo keeps its body, and the new members are internal like the flag and child they describe. The enum sits beside the class because it has no meaning apart from it. Its numeric values are not written to any configuration by these lines, so they are not a stored format.

Tests should pin the independence of the parts. With one part edited at a time, GetModifiedParts should name exactly that part, and with all three edited it should return All, which shows that it does not stop early. Reverting EditButton should leave a pending property edit in place, and the reverse should hold too. After a plain Load on a bound section, GetModifiedParts should be None. Unbound, it should return All and RevertParts should throw InvalidOperationException. Finally, IsModified should agree with GetModifiedParts being other than None in each bound case, since that agreement is what lets callers mix the two safely.

@@ -3,12 +3,25 @@
  * directory object section. The constructor seeds defaults from a newly constructed element. The
  * ConfigurationObject setter binds the base and then the child to the element. Save creates an
  * element when none is bound, writes the flag, saves the child and then the base. IsModified
- * checks the base, then the flag, then the child against Scope.
+ * checks the base, then the flag, then the child against Scope. GetModifiedParts makes the same
+ * checks but names every part that differs, and RevertParts reloads only the chosen parts from
+ * the element.
  */
 using Daldalio.Adaxes.Web.Configuration.Exchange;
 
 namespace Daldalio.Adaxes.Web.UI.Configuration.Settings
 {
+    // The separately stored parts of an exchange section. Section stands for the base settings.
+    [System.Flags]
+    internal enum WebInterfaceExchangeSectionParts
+    {
+        None = 0,
+        Section = 1,
+        EditButton = 2,
+        ExchangeProperties = 4,
+        All = Section | EditButton | ExchangeProperties
+    }
+
     internal class WebInterfaceExchangeSectionSettings : WebInterfaceSectionSettings
     {
         internal bool ShowEditButton { get; set; }
@@ -31,7 +44,8 @@
             ShowEditButton = exchangeSection.ShowEditButton;
             ExchangeProperties = new WebInterfaceExchangePropertiesSettings(configurationType);
             // Scope is passed to ExchangeProperties.IsModified. Nothing in this class loads, saves
-            // or copies it, so it keeps this value.
+            // or copies it, so it keeps this value. It affects comparing only: Load and RevertParts
+            // reload the exchange properties without regard to it.
             Scope = WinPropTree.All;
         }
 
@@ -79,30 +93,52 @@
                 return true;
             }
 
-            DirectoryObjectExchangeSectionElement element = (DirectoryObjectExchangeSectionElement)this.ConfigurationObject;
+            return IsEditButtonModified() || ExchangeProperties.IsModified(Scope);
+        }
 
-            if (element == null)
+        // Tells which parts differ from the bound element. Unlike IsModified, it does not stop at
+        // the first difference.
+        internal WebInterfaceExchangeSectionParts GetModifiedParts()
+        {
+            if (this.configurationObject == null)
             {
-                return true;
+                // Nothing is stored yet, so every part still has to be saved.
+                return WebInterfaceExchangeSectionParts.All;
             }
 
-            if (ShowEditButton != element.ShowEditButton)
-            {
-                return true;
-            }
+            WebInterfaceExchangeSectionParts parts = WebInterfaceExchangeSectionParts.None;
+            if (base.IsModified()) parts |= WebInterfaceExchangeSectionParts.Section;
+            if (IsEditButtonModified()) parts |= WebInterfaceExchangeSectionParts.EditButton;
+            if (ExchangeProperties.IsModified(Scope)) parts |= WebInterfaceExchangeSectionParts.ExchangeProperties;
 
-            return ExchangeProperties.IsModified(Scope);
+            return parts;
+        }
+
+        private bool IsEditButtonModified()
+        {
+            DirectoryObjectExchangeSectionElement element = (DirectoryObjectExchangeSectionElement)this.ConfigurationObject;
+            return element == null || ShowEditButton != element.ShowEditButton;
         }
 
         public override void Load()
         {
-            // Load casts the bound element directly, so it expects ConfigurationObject to have
-            // been set.
-            DirectoryObjectExchangeSectionElement element = (DirectoryObjectExchangeSectionElement) this.ConfigurationObject;
-            ShowEditButton = element.ShowEditButton;
-            ExchangeProperties.Load();
+            LoadParts(WebInterfaceExchangeSectionParts.All);
+        }
 
-            base.Load();
+        private void LoadParts(WebInterfaceExchangeSectionParts parts)
+        {
+            // The order is the same for every combination: the flag, the child, then the base.
+            if ((parts & WebInterfaceExchangeSectionParts.EditButton) != 0)
+            {
+                // The bound element is cast directly, so ConfigurationObject is expected to have
+                // been set.
+                DirectoryObjectExchangeSectionElement element = (DirectoryObjectExchangeSectionElement) this.ConfigurationObject;
+                ShowEditButton = element.ShowEditButton;
+            }
+
+            if ((parts & WebInterfaceExchangeSectionParts.ExchangeProperties) != 0) ExchangeProperties.Load();
+
+            if ((parts & WebInterfaceExchangeSectionParts.Section) != 0) base.Load();
         }
 
         public override void Save()
@@ -132,5 +168,17 @@
 
             base.CopyTo(copy);
         }
+
+        // Takes the given parts back to the bound element. The other parts keep their unsaved values.
+        internal void RevertParts(WebInterfaceExchangeSectionParts parts)
+        {
+            if (this.configurationObject == null)
+            {
+                // There is no stored state to go back to.
+                throw new System.InvalidOperationException();
+            }
+
+            LoadParts(parts);
+        }
     }
 }
